Every Add, Update and Delete on a part sub-class record always opens, commits or rolls back its own transaction. That is awkward when a caller saves several records as one unit, for example a sub-class together with the catalog entries that point at it, and wants a single commit or rollback for the whole unit. There should be a per-object option to run the save without the built-in transaction handling, leaving begin, commit and rollback to the caller. Error reporting should stay as it is. The default must keep today's behaviour.

Each of the three write methods follows the same pattern. It calls BeginTransaction with a fixed name, runs the matching Internal method, then either replaces the result with CommitTransaction or appends RollBackTransaction to it. On an exception it appends a rollback and a Result carrying code 2031, 2032 or 2033. The transaction is hard-wired into the method, and nothing lets a caller say that it already manages one. A caller that wants this record and other records to succeed or fail together has no clean option. It can call Add and accept the inner commit, which may make this record permanent even if a later record fails. Or it can reach for AddInternal, which is part of the base class contract and skips the uniform exception-to-Result handling.

I want a boolean property on this class, UseOwnTransaction. It defaults to true, so every existing caller keeps exactly what it gets now. When a caller sets it to false, each write method runs its Internal method directly and returns that result without touching BeginTransaction, CommitTransaction or RollBackTransaction. This is a small, local option that lives next to the code it controls. It does not change the transaction names or anything in the base class.

Another way would be to pass a flag into Add, Update and Delete. Those are overrides of the base signatures, though, and other code probably calls them through the base type or the IPartSubClassification interface. A property keeps the signatures intact and lets the caller set the mode once before a batch of operations. I also considered making the transaction names configurable so an outer transaction could be reused. That depends on how BeginTransaction nests in the base class, which I would have to check, and the simpler opt-out covers the need.

Exceptions still matter when the option is off. A caller that owns the transaction expects a Result, not a thrown exception, just as with the normal path. So the bypass keeps a try/catch and returns new Result(2031, ResultSeverity.Error, e) for Add, 2032 for Update and 2033 for Delete. The codes stay the same, so callers can still tell which operation threw. There is no rollback result to combine it with, because no rollback is attempted. Undoing the work is the caller's job.

For an example, take Add on a record whose AddInternal returns a failure. Today the result is that failure with the outcome of RollBackTransaction("A_1070_1595") appended. With UseOwnTransaction set to false, the result is the AddInternal failure alone, and no rollback has run. If AddInternal throws, today's result is the rollback outcome plus code 2031 with the exception. With the option off it is just code 2031 with the exception. With the option left at true, both cases behave exactly as before, because the new branch is skipped and the existing lines run unchanged.

The property is backed by a field with an initializer set to true. Field initializers run in both constructors shown, including the deserializing one, because both chain to base. The class serializes through the SerializationInfo constructor, and the base probably writes only its own members, so the flag is not carried across serialization. After deserialization it is back to true. That is the safe default, and I note it in the property's comment so nobody relies on it surviving a round trip. I do not want to add it to the stored format, since saved data may depend on that format.

The existing comments in Add and Delete say that a failed begin skips the Internal method and no rollback is tried. Those comments still hold for the transactional path, which is the only path they describe. The new branch gets its own short comment. No other file has to change. References to this class by its common id, such as the foreign key from the catalog schema, are unaffected.

Tests should cover four cases. With the default, a successful Add still ends in CommitTransaction's result. With the option off, a successful Add returns AddInternal's result and never calls begin or commit. With the option off, a failing Internal call returns that failure unchanged with no rollback. A throwing Internal call with the option off yields a single Result with the operation's code, for each of the three operations.

@@ -33,6 +33,20 @@
 		{
 			Result result = Result.Success;
 
+			// When the caller already manages the transaction, run AddInternal directly and
+			// skip begin, commit and rollback. An exception is still reported as code 2031.
+			if (!UseOwnTransaction)
+			{
+				try
+				{
+					return AddInternal();
+				}
+				catch(System.Exception e)
+				{
+					return new Result(2031,ResultSeverity.Error,e);
+				}
+			}
+
 			// The same transaction name must be passed to BeginTransaction, CommitTransaction and
 			// RollBackTransaction. Add, Update and Delete each use their own name, and the names
 			// differ only by their first letter.
@@ -86,6 +100,19 @@
 		{
 			Result result = Result.Success;
 
+			// Caller-managed transaction: run UpdateInternal directly, exceptions become code 2032.
+			if (!UseOwnTransaction)
+			{
+				try
+				{
+					return UpdateInternal();
+				}
+				catch(System.Exception e)
+				{
+					return new Result(2032,ResultSeverity.Error,e);
+				}
+			}
+
 			result = BeginTransaction("U_1070_1595");
 
 			if (result.IsSuccess)
@@ -127,6 +154,19 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
+
+			// Caller-managed transaction: run DeleteInternal directly, exceptions become code 2033.
+			if (!UseOwnTransaction)
+			{
+				try
+				{
+					return DeleteInternal();
+				}
+				catch(System.Exception e)
+				{
+					return new Result(2033,ResultSeverity.Error,e);
+				}
+			}
 
 			result = BeginTransaction("D_1070_1595");
 			// As in Add, a failed begin skips DeleteInternal and no rollback is attempted.
@@ -163,6 +203,20 @@
 
 
 
+
+		private bool _useOwnTransaction = true;
+
+		/// <summary>
+		/// Gets or sets whether Add, Update and Delete begin, commit and roll back their own
+		/// transaction. Defaults to true. Set to false when the caller already manages the
+		/// transaction; the Internal method then runs directly and its result is returned.
+		/// The setting is not serialized and is true again after deserialization.
+		/// </summary>
+		public bool UseOwnTransaction
+		{
+			get { return _useOwnTransaction; }
+			set { _useOwnTransaction = value; }
+		}
 
 		#region Constructors
 
